The obstacle test is meant to prove that each mover switches its pieces both on and off. Today it only checks that every piece was seen active at some frame and inactive at some frame. A new GameObject starts active, so a piece that the script hides once and never shows again still counts as shown, provided it was still active at the first reading. A script whose show logic is broken would pass. The test should require that the script itself switched each piece on and also switched it off during the run.

Before each mover script is attached, the loop builds one bare piece per listed name under a fresh block. It then runs 240 frames. After every frame it puts each piece's name into seenOn or seenOff according to piece.activeSelf. The final checks only ask that both sets hold as many names as there are pieces. That proves every piece was observed in both states at least once. It does not prove the script caused both states.

The gap comes from the starting state. A GameObject made with new GameObject(name) is active, and nothing in the test changes that. Suppose a mover script hides a piece only once it has travelled past some point, and its code that should show the piece again never fires. The piece can still be active when the first frame is read, so it lands in seenOn. Later it lands in seenOff. Both counts reach the piece total and the assertions pass, even though the script never showed anything.

Take GameObMoveDown with pengzhuang5 to pengzhuang8. It starts at 2.6 and moves 0.05 a frame, so it needs about 12 frames to reach either bound. Suppose the script hides pengzhuang5 on frame 5 and never shows it again. Today seenOn holds all four names because of frames 1 to 4, seenOff holds pengzhuang5 and any others the script hid, and the check on pengzhuang5 passes. What the test should demand is that pengzhuang5 go from hidden to shown at some point after the script is attached.

I want to count switches rather than states. I take a baseline of each piece's activeSelf right after the component is added and its speed is set. That baseline comes after the script's Awake has run. If the script hides pieces as soon as it is attached, that hiding counts as the starting point, not as a switch. After each frame I compare every piece with its last recorded state. On a change I record the direction: switched on or switched off. Then I update the baseline. At the end every piece must appear in both switch sets. In the example, pengzhuang5 appears only in switchedOff, so switchedOn has three names against four pieces and the check fails, as it should.

I keep the existing seenOn and seenOff checks as they are. The switch checks are strictly stronger, because a recorded switch on means the piece was observed active and a switch off means it was observed inactive. Even so, keeping the old assertions costs nothing and drops no check. A failure on the old pair still says "never seen in this state", while a failure on the new pair says "seen, but never changed by the script". That split helps when reading a failure.

I move the per-frame bookkeeping into a small static helper next to Piece and Along. The helper takes the pieces, the last-state dictionary and the four sets. The loop body then stays one line, and the reason a switch only counts after an observed change sits in one documented place. The baseline is a Dictionary<GameObject, bool> keyed by the piece object rather than its name. The sets stay keyed by name, so the final assertions read the same way as the existing ones. Dictionary is already available through System.Collections.Generic, so no new import is needed.

Another approach would be to start every piece inactive before attaching the script. That would only move the problem: a script that never hides would then pass the "hidden" half by default. Another would be to check activeSelf only at the bounds. That ties the test to where each script chooses to toggle, which varies between scripts and probably isn't the same for the x movers and the y movers. Tracking transitions makes no assumption about when or where a script switches. It only requires that it does.

Some edge cases. Movers with an empty piece string give an empty list. The baseline, the helper's loop and all four sets stay empty, so every count is 0 and the checks pass as before. If a script turns a piece off and on within one frame, no change is observed. That is acceptable because the test can only sample between frames. The run is long enough for many toggles: at 0.05 a frame even the widest range, QuadMove24B's 4.76 units, is crossed more than twice in 240 frames. A script that switches pieces with position should therefore produce both directions. I expect the listed movers to toggle repeatedly, but that still has to be checked against each script.

The file's header comment and the comment above the piece assertions both describe the check as "seen both shown and hidden". Both must now say that a piece must be switched each way by the script, and that the default active state does not count. The movement bounds, the frame count, the block cleanup and the rotation section after the loop are untouched.

Whatever a test of this test should pin down comes straight from the assertions. A mover that never re-shows a piece must fail on the switch-on count. A mover that hides and re-shows every piece must pass both the old and the new pairs. A mover with no pieces must still pass trivially.

@@ -1,8 +1,10 @@
 /*
  * Checks each obstacle script in turn by building a bare block of named pieces around one moving
  * object and running about four seconds of frames. It then asserts that the object swept its whole
- * range on its axis and that every piece was seen both shown and hidden. Each block is destroyed
- * before the next mover is built. Afterwards the spin, roll and orbit scripts run together for 1.5
+ * range on its axis, that every piece was seen both shown and hidden, and that the script itself
+ * switched every piece on and off; the active state a new piece starts with does not count as the
+ * script showing it. Each block is destroyed before the next mover is built. Afterwards the spin,
+ * roll and orbit scripts run together for 1.5
  * s and their rotations and positions are checked against worked angles.
  */
 using System;
@@ -55,6 +57,25 @@
         return axis == 0 ? transform.localPosition.x : transform.localPosition.y;
     }
 
+    /// <summary>
+    /// Records which pieces are shown and hidden this frame, and which ones changed since their last
+    /// reading. A piece only counts as switched on once it was seen hidden first, so the active state
+    /// every new object starts with is not mistaken for the script showing it.
+    /// </summary>
+    static void Watch(List<GameObject> pieces, Dictionary<GameObject, bool> last, HashSet<string> seenOn, HashSet<string> seenOff, HashSet<string> switchedOn, HashSet<string> switchedOff)
+    {
+        foreach (GameObject piece in pieces)
+        {
+            bool active = piece.activeSelf;
+            (active ? seenOn : seenOff).Add(piece.name);
+            if (active != last[piece])
+            {
+                (active ? switchedOn : switchedOff).Add(piece.name);
+                last[piece] = active;
+            }
+        }
+    }
+
     [Fact]
     public void ObstacleScriptsMoveWithinTheirBoundsSwitchTheirPiecesAndTurn()
     {
@@ -84,24 +105,32 @@
             // to actually reach each bound.
             float lowest = high, highest = low;
             HashSet<string> seenOn = new HashSet<string>(), seenOff = new HashSet<string>();
+            // Each piece's state once the script is attached, so that only changes the script makes
+            // after this point count as switches.
+            Dictionary<GameObject, bool> last = new Dictionary<GameObject, bool>();
+            foreach (GameObject piece in pieces)
+            {
+                last[piece] = piece.activeSelf;
+            }
+            HashSet<string> switchedOn = new HashSet<string>(), switchedOff = new HashSet<string>();
             for (int frame = 0; frame < 240; frame++)
             {
                 // 240 frames of 0.0166 s is about 4 s.
                 Run("wait 0.0166");
                 lowest = Math.Min(lowest, Along(moving.transform, axis));
                 highest = Math.Max(highest, Along(moving.transform, axis));
-                foreach (GameObject piece in pieces)
-                {
-                    (piece.activeSelf ? seenOn : seenOff).Add(piece.name);
-                }
+                Watch(pieces, last, seenOn, seenOff, switchedOn, switchedOff);
             }
             // The bounds may be overshot by at most the 0.05 speed plus 0.001 for float error.
             Assert.InRange(lowest, low - 0.051f, low);
             Assert.InRange(highest, high, high + 0.051f);
-            // Each piece must be seen both shown and hidden; for movers with no pieces both counts
-            // are 0 and the checks pass.
+            // Each piece must be seen both shown and hidden, and the script must have switched it
+            // both on and off; being active from creation is not a switch. For movers with no pieces
+            // all counts are 0 and the checks pass.
             Assert.Equal(pieces.Count, seenOn.Count);
             Assert.Equal(pieces.Count, seenOff.Count);
+            Assert.Equal(pieces.Count, switchedOn.Count);
+            Assert.Equal(pieces.Count, switchedOff.Count);
             // Destroy only queues the block, so it and its children leave the scene at the end of
             // the next frame.
             UnityEngine.Object.Destroy(block.gameObject);
